The bosses' ring guns never turn. Every ring fires its shots at fixed angles around the boss, so each ring leaves fixed gaps. Once the hero finds a gap, he can stand in that line and keep shooting, and the ring attack stops being a threat. This holds for Boss_01, Boss_04, Boss_06, the mosquito boss and the gunner mini bosses.

Those rings should sweep round, at a speed chosen per boss, so the gaps move. Boss_06's lasers should also turn faster than the slower lasers of the other bosses.

Boss_03's timed ring and every other laser attack keep their current behaviour.

Ring builds a child called "Ring" under the boss. It places the given number of Weapon_intervalo guns on it at even steps of 360 / guns degrees. Nothing ever rotates that child. The guns fire along directions fixed to the boss, so the spaces between shots are fixed too. With eight guns, as on Boss_01, the shots leave 45° apart and the space between two of them widens with distance. With four guns, as on the mosquito boss and both gunners, the space is 90° wide. For a standing boss the hero simply stays in such a space. For a chaser the space is fixed relative to the boss's facing, so it tracks the hero as the boss turns toward him. Either way, the attack has a safe line that the hero can learn.

The lasers already deal with this problem. Lasers adds LookAround with speed 20 to its "Lasers" child, and the doc says the four beams turn slowly. So the project already has a component that turns a child of a boss at a set speed. The obvious fix is to give the rings the same component. I won't write a new rotator, and I won't rotate the gun transforms by hand. LookAround's speed is probably in degrees per second, which matches how "20, turning slowly" reads.

I want the speed set per boss, not one speed for every ring. A four-gun ring on a mini boss and an eight-gun ring on a final boss need different sweeps to feel fair. So Ring gets a third parameter for the turn speed. If the speed is above zero, the ring gets a LookAround with that speed. Otherwise the ring is left exactly as it is now. I'm not sure the component handles a negative speed, so I don't build on that. A zero or negative speed means "stands still", and no boss is given a negative one.

I keep the two-argument Ring and have it forward a speed of 0f. That matters for Boss_03. Its ataque01 ring carries ConfigureWeaponsBoss03Ataque01, which switches the guns on and off on its own timing (base_init_time 1, onTime 2, offTime 1). That attack is designed around pulses, not rotation, and it should stay as it is. Since the old signature still exists, Boss03 calls Ring(go, 8) unchanged and gets a ring with no LookAround, just like today.

Lasers gets the same treatment. The one-argument Lasers forwards to a new Lasers(owner, turn) with 20f. That keeps Boss_02, BossMini_02 and Boss_04's ataque02_final on their present slow sweep without touching their lines. Only Boss_06 asks for 30f. It is the last boss and already pairs lasers with a ring, so faster beams suit it. The LaserDifficult setup stays the same, with the four lasers at 0, 90, 180 and 270 degrees. Only the speed number passed to LookAround changes.

The speeds per boss are as follows. Boss_01's ring of eight turns at 30. Boss_04's ring of six turns at 30. Boss_06's ring of eight turns at 40. The mosquito boss's ring of four turns at 60. The Gunner ring of four, used by BossMini_01 and BossMini_04b, turns at 45.

The rule I used is that a gun should cross any fixed bearing every one to two seconds. The time between crossings is the gun spacing divided by the speed. For Boss_01 that is 45 / 30 = 1.5 seconds. For the mosquito boss, 90 / 60 = 1.5 seconds. For the gunners, 90 / 45 = 2 seconds. For Boss_04, 60 / 30 = 2 seconds. For Boss_06, 45 / 40 ≈ 1.1 seconds, which fits the hardest boss. With the current lines, each of these intervals is effectively infinite: the bearing between two guns is never crossed.

Here is a concrete case. Today a Boss_01 prefab has a "Ring" child with eight guns at local yaw 0, 45, …, 315 and no rotating component. The first entry of its SwitchAttacks holds that ring switched off. Under the new lines, the same child has the same eight guns plus a LookAround with speed 30. When SwitchAttacks turns the attack on, the whole fan turns and the hero has to keep moving. Boss03's prefab is the other case. Its ataque01 is built by Ring(go, 8) in both versions, has no LookAround in both, and still gets its ConfigureWeaponsBoss03Ataque01 timing.

There are some edge cases. The ring is a child of the boss. On chasers, MoveToChar probably turns the boss itself toward the hero, so the ring's local spin adds to that turning. The sweep relative to the hero is then the ring's own speed, which is what I want. On the mosquito boss the body may move differently, but the ring still turns relative to it. Also, LookAround is added to the ring before the guns, while the ring object may be inactive because Off switches it off afterwards. LookAround on Lasers already lives inside objects that Off switches off (Boss_04 and Boss_06), so an inactive parent at build time is a case the component already copes with. The Gunner split is unaffected. Split adds NewEnemyOnDiedPrefab to the whole game object after the ring is built, so BossMini_04b still leaves its two BossMini_04c pieces.

Nothing outside this file calls Ring or Lasers, since both are private. The public entry points keep their signatures: Boss01, Boss04, Boss06, MosquitoBoss, Gunner and Crowds. The registrations and the crowd groups therefore build the same prefab names under the same crowd names. Each summary that describes a changed boss gets a word about the turning ring, so the docs stay true. Boss_06's summary also mentions its faster lasers. The Ring and Lasers docs are updated to describe the speed parameter.

A test should build each prefab and look at its "Ring" and "Lasers" children. It should pin down the following. Boss01's ring has a LookAround with speed 30. Boss04's has 30. Boss06's has 40 and its lasers 30. The mosquito boss's ring has 60. Gunner's ring has 45 for both the split and unsplit versions. Boss03's ataque01 ring has no LookAround at all. The lasers of Boss02, BossMini02 and Boss04 still turn at 20. The gun counts and their local yaws should be unchanged as well.

@@ -44,11 +44,11 @@
 			}
 		}
 
-		/// <summary>Ring guns and falling missiles in turn.</summary>
+		/// <summary>Ring guns, turning so their gaps sweep round, and falling missiles in turn.</summary>
 		public static GameObject Boss01()
 		{
 			GameObject go = Chase(Boss("Boss_01", 150f, false), 2f);
-			go.AddComponent<SwitchAttacks>().mAttacks = new[] { Attack(Off(Ring(go, 8)), 6f), Attack(Missiles(go), 6f) };
+			go.AddComponent<SwitchAttacks>().mAttacks = new[] { Attack(Off(Ring(go, 8, 30f)), 6f), Attack(Missiles(go), 6f) };
 			return go;
 		}
 
@@ -80,12 +80,12 @@
 			return go;
 		}
 
-		/// <summary>Ring guns, then zombies called in, with lasers from the end of that to the next call.</summary>
+		/// <summary>Turning ring guns, then zombies called in, with lasers from the end of that to the next call.</summary>
 		public static GameObject Boss04()
 		{
 			GameObject go = Chase(Boss("Boss_04", 180f, false), 2f);
 			SwitchAtaqueBoss04 attacks = go.AddComponent<SwitchAtaqueBoss04>();
-			attacks.ataque01 = Off(Ring(go, 6));
+			attacks.ataque01 = Off(Ring(go, 6, 30f));
 			attacks.ataque02 = Off(Prefabs.Child(go, "Ataque02"));
 			attacks.ataque02.AddComponent<Boss04Ataque03>().mEnemyName = "Enemy_zombieA";
 			attacks.ataque02_final = Off(Lasers(go));
@@ -109,11 +109,12 @@
 			return go;
 		}
 
-		/// <summary>Ring guns and lasers; from the second sector on it brings a mini boss, and it splits in two on death.</summary>
+		/// <summary>Turning ring guns and lasers that turn faster than the other bosses'; from the second sector on it brings a
+		/// mini boss, and it splits in two on death.</summary>
 		public static GameObject Boss06()
 		{
 			GameObject go = Split(Chase(Boss("Boss_06", 200f, false), 2.5f), "BossMini_04c", 2);
-			go.AddComponent<SwitchAttacks>().mAttacks = new[] { Attack(Off(Ring(go, 8)), 6f), Attack(Off(Lasers(go)), 8f) };
+			go.AddComponent<SwitchAttacks>().mAttacks = new[] { Attack(Off(Ring(go, 8, 40f)), 6f), Attack(Off(Lasers(go, 30f)), 8f) };
 			Prefabs.Child(go, "Escort").AddComponent<InstantiateBossDifficult>().prefabNames = new[] { "BossMini_01" };
 			return go;
 		}
@@ -135,19 +136,19 @@
 			return go;
 		}
 
-		/// <summary>A big mosquito with interval guns all round.</summary>
+		/// <summary>A big mosquito with interval guns all round, turning fast.</summary>
 		public static GameObject MosquitoBoss()
 		{
 			GameObject go = Boss(Prefabs.Mosquito("Enemi_Mosquito_Boss", 50f, 10f), true);
-			Ring(go, 4);
-			return go;
-		}
-
-		/// <summary>A chaser with interval guns all round; the split one leaves two pieces, which leave three each.</summary>
+			Ring(go, 4, 60f);
+			return go;
+		}
+
+		/// <summary>A chaser with turning interval guns all round; the split one leaves two pieces, which leave three each.</summary>
 		public static GameObject Gunner(string name, bool split)
 		{
 			GameObject go = Chase(Boss(name, 60f, true), 3f);
-			Ring(go, 4);
+			Ring(go, 4, 45f);
 			return split ? Split(go, "BossMini_04c", 2) : go;
 		}
 
@@ -244,10 +245,18 @@
 
 		static Attacks Attack(GameObject attack, float time) { return new Attacks { mObject = attack, mTime = time }; }
 
-		/// <summary>Interval guns spread all round, on a child "Ring".</summary>
+		/// <summary>Interval guns spread all round, on a child "Ring" that stands still.</summary>
 		static GameObject Ring(GameObject owner, int guns)
 		{
+			return Ring(owner, guns, 0f);
+		}
+
+		/// <summary>Interval guns spread all round, on a child "Ring" that turns at the given speed, so the gaps between the
+		/// shots sweep round the boss instead of leaving the hero a safe line to stand in; with no speed it stands still.</summary>
+		static GameObject Ring(GameObject owner, int guns, float spin)
+		{
 			GameObject go = Prefabs.Child(owner, "Ring");
+			if (spin > 0f) go.AddComponent<LookAround>().speed = spin;
 			for (int i = 0; i < guns; i++)
 				Prefabs.Gun<Weapon_intervalo>(go, "Gun", 0.3f, 12f, 1).transform.localRotation = Quaternion.Euler(0f, i * 360f / guns, 0f);
 			return go;
@@ -277,8 +286,15 @@
 		/// <summary>Four lasers at right angles, turning slowly; LaserDifficult lights more of them as the difficulty rises.</summary>
 		static GameObject Lasers(GameObject owner)
 		{
+			return Lasers(owner, 20f);
+		}
+
+		/// <summary>Four lasers at right angles, turning at the given speed; LaserDifficult lights more of them as the difficulty
+		/// rises.</summary>
+		static GameObject Lasers(GameObject owner, float turn)
+		{
 			GameObject go = Prefabs.Child(owner, "Lasers");
-			go.AddComponent<LookAround>().speed = 20f;
+			go.AddComponent<LookAround>().speed = turn;
 			LaserDifficult lasers = go.AddComponent<LaserDifficult>();
 			lasers.laser01 = Laser(go, 0f);
 			lasers.laser02 = Laser(go, 90f);
